A triggered skill effect goes on cooldown and counts as triggered as soon as its conditions are met, even if it then changes nothing: a repair on an intact ship, an effect with no living target, a bonus lost to rounding or a cap. The skill is then missing when it is needed. An effect aimed at its own ship is also applied after that ship is destroyed.

An effect should count as triggered and start its cooldown only when it has really changed something. Destroyed ships should not benefit from their own triggered effects, and no bar update should be queued for a value that did not move.

The trouble starts with the order of work in PerformSkill. Once CanTrigger has let an effect through, the loop sets hasTriggered to true and copies e.cooldown into effectCooldown before it has worked out the value, let alone the ships to act on. Whatever happens after that, the effect is already spent.

Several quite ordinary situations lead to nothing happening. Targets can return an empty list, so the foreach never runs. A heal can reach a ship whose hull or shield is already full. A stat change can be swallowed by Mathf.Floor or by capStats. And a field that does not hold a float falls past the last branch of Apply without a word. In all of these the player sees no effect, yet the cooldown is running.

Take a self repair with a value of 20, a cooldown of 3 and multiplierHealHp at 1, on a ship whose hull is full at 100. Today the effect is marked as triggered, its cooldown becomes 3, receiveDamage gets -20, and, assuming it caps at the maximum as I expect, the hull stays at 100. With a view present, a hull bar update with a difference of 0 is queued as well. If the ship drops to 70 on the next hit, the repair is still cooling down.

Under the new behaviour the same first call finds the hull at 100 before and after, reports no change, queues nothing and leaves effectCooldown and hasTriggered as they were. When the hull is at 70 the effect passes again, takes it to 90, queues an update with a difference of -20 and only then starts its cooldown of 3. That is what a repair skill with a cooldown ought to do.

Rounding gives a second example. For a stat that needsFloor marks as floored, standing at 10 with an effect value of 0.4, the sum 10.4 is floored back to 10. Today that costs the whole cooldown. Afterwards the comparison of 10 with 10 says that nothing moved, so the effect stays available. With a value of 1.4 the stat becomes 11, provided capStats leaves it there, and the effect is spent as before.

There is a related flaw in Targets. It takes an aliveOnly argument, and PerformSkill passes true, but the branch for Default and Self adds self without looking at it. A ship destroyed by the hit that set off its own heal is therefore handed to Apply, and a negative amount for receiveDamage would probably lift its hull above zero again. I want that branch to respect the flag. It belongs to the same fix, because a destroyed ship is simply one more case of having nobody to act on.

I considered predicting whether an effect can do anything before applying it. That would mean comparing hull with its maximum, shield with its maximum, and repeating the rules of capStats for every other stat. Those rules live in ShipCombat, and a second copy here would drift. Comparing the value before and after is simpler and is right by construction, since Apply already takes a before value for hull and shield in order to feed the bars.

So Apply gets a bool result. I also want to give its three kinds of work their own small methods: shield repair, hull change, and stat change. With one long if chain, each branch would need its own changed flag next to its own before value, and the result would be hard to follow. Split up, each method reads its value, acts, returns false if it is the same, and otherwise queues the bar update and returns true. The choice between them keeps the present conditions, including both spellings of the shield key.

With several targets, one changed ship is enough. If a repair for all allies reaches three ships and only one is damaged, the effect has done its job and goes on cooldown. The loop must still visit every target, so the result of Apply is collected in a flag and the foreach does not stop at the first success.

Modifiers of the multiplier tables do not go through Apply, so they need their own rule. Adding a value of 0.5 to an entry always changes it, so such effects behave exactly as now: a weapon entry at 0 becomes 0.5 and the cooldown starts. Only a value of exactly 0 counts as no change, in line with the rest. I do not ask for a living ship here, because the table belongs to the current action and not to a target.

Marking the effect after the work and not before it has one consequence to keep in mind. If receiveDamage or HealShield fired skills of its own accord, the same effect could be entered again before its cooldown is set. I think they only change the numbers, since the bar updates are queued here and not there, but it still has to be checked. The same goes for the assumption that receiveDamage works on the hull alone; the present code already relies on it by refreshing only the hull bar afterwards.

For the callers, the combat loop keeps calling PerformSkill with the same arguments, and the method still returns nothing. What it can notice is that seq may hold fewer tasks, because hull, shield and action bars that did not move are no longer queued. An update with a difference of 0 has nothing to show, so I see no loss there. Passive effects are shared out through Targets with their own choice of flag, and when that is false self is still included whatever its hull.

One thing I leave alone on purpose is which ship gets picked. If a target kind settles on a single ship and that ship cannot use the effect, the effect now waits instead of being wasted, but it does not move on to another ship. Changing that would alter the meaning of the target kinds, which is a question of game balance and not part of this fault.

Tests should pin down the full hull case first: no cooldown, hasTriggered still false, and then a normal repair once the ship is damaged. Next come an effect whose only possible targets are destroyed, a self heal on a ship with no hull left, and the floored 10 plus 0.4. On the other side, a table modifier with a value other than 0 and a group repair with one damaged ship must both start their cooldown. Passing null for seq keeps the view out of all of these.

@@ -6,8 +6,9 @@
 /// Skill effects in battle. multiplier (for the whole action) and multiplierWeapon (for one weapon)
 /// are read by the damage maths as the sum of both entries: multiplying keys are neutral at 1 + 0,
 /// adding keys at 0 + 0. session holds the facts of the current action that effects may require.
-/// PerformSkill fires triggered effects; ProcessAdditionalStatSkillEffects hands passive effects
-/// aimed at other ships to those ships before their stats are computed.
+/// PerformSkill fires triggered effects, which go on cooldown only when they changed something;
+/// ProcessAdditionalStatSkillEffects hands passive effects aimed at other ships to those ships
+/// before their stats are computed.
 /// </summary>
 public static class CombatSkill
 {
@@ -64,8 +65,10 @@
 	/// <summary>
 	/// Fires every effect of the list that is off cooldown, meets its requirement and wins its
 	/// chance roll. A modifier of a multiplier key changes multiplierWeapon during a weapon hit and
-	/// multiplier otherwise; any other effect acts on the ships its target names (self, or allies /
-	/// enemies by row, column, all, lowest or highest hull), with bar updates queued on seq.
+	/// multiplier otherwise; any other effect acts on the living ships its target names (self, or
+	/// allies / enemies by row, column, all, lowest or highest hull), with bar updates queued on seq.
+	/// An effect that changes nothing, for want of a living target or of room to act, does not count
+	/// as triggered: it stays off cooldown and queues no bar update.
 	/// </summary>
 	public static void PerformSkill(SerialTaskCollection seq, List<CombatEffect> effects, ShipCombat self, ShipCombat other,
 		ShipCombat[] allies, ShipCombat[] enemies, object unused, bool isAttacker, bool isWeaponHit)
@@ -77,19 +80,25 @@
 			if (ce == null || ce.effect == null || !CanTrigger(ce, self, isAttacker, isWeaponHit)) continue;
 
 			SkillEffect e = ce.effect;
-			ce.hasTriggered = true;
-			ce.effectCooldown = e.cooldown;
 			float value = Value(e, self);
+			bool changed = false;
 
 			Dictionary<string, float> table = isWeaponHit ? multiplierWeapon : multiplier;
 			bool isHealOrDamage = e.action == (int)SkillEffect.Action.Heal || e.action == (int)SkillEffect.Action.Damage;
 			if (!isHealOrDamage && e.actionTarget != null && table.ContainsKey(e.actionTarget)) {
 				table[e.actionTarget] += value;
-				continue;
-			}
-
-			foreach (ShipCombat t in Targets(e.target, self, other, allies, enemies, true)) {
-				Apply(seq, e, value, t);
+				changed = value != 0f;
+			} else {
+				// Every target gets its share; one changed ship is enough for the effect to count.
+				foreach (ShipCombat t in Targets(e.target, self, other, allies, enemies, true)) {
+					if (Apply(seq, e, value, t)) changed = true;
+				}
+			}
+
+			// An effect that did nothing is not spent, so it is still there when it is needed.
+			if (changed) {
+				ce.hasTriggered = true;
+				ce.effectCooldown = e.cooldown;
 			}
 		}
 	}
@@ -168,28 +177,59 @@
 		return o is float ? (float)o : o is int ? (int)o : 0f;
 	}
 
-	static void Apply(SerialTaskCollection seq, SkillEffect e, float value, ShipCombat t)
+	// Applies the effect to one ship and tells whether that changed the ship. The outcome is compared
+	// with the value before, as rounding and the ship's own caps can swallow all of an effect.
+	static bool Apply(SerialTaskCollection seq, SkillEffect e, float value, ShipCombat t)
 	{
 		string key = e.actionTarget ?? string.Empty;
 		Combat2 view = seq != null ? Combat2.current : null;
 
-		if (e.action == (int)SkillEffect.Action.Heal && (key == "shieldHp" || key == "Shield")) {
-			float before = t.shieldHp;
-			t.HealShield(value);
-			if (view != null) seq.Add(view.UpdateShieldBar(t, before - t.shieldHp));
-		} else if (e.action == (int)SkillEffect.Action.Heal || e.action == (int)SkillEffect.Action.Damage) {
-			float before = t.hp;
-			int amount = e.action == (int)SkillEffect.Action.Heal ? -CombatUtil.toNearestInt(value * t.multiplierHealHp) : CombatUtil.toNearestInt(value);
-			t.receiveDamage(amount);
-			if (view != null) seq.Add(view.UpdateHPBar(t, before - t.hp));
-		} else if (t[key] is float) {
-			float v = (float)t[key] + value;
-			bool floor;
-			if (ShipCombat.needsFloor.TryGetValue(key, out floor) && floor) v = Mathf.Floor(v);
-			t[key] = v;
-			t.capStats();
-			if (key == "action" && view != null && t.actionBar != null) seq.Add(view.UpdateActionBar(t));
-		}
+		if (e.action == (int)SkillEffect.Action.Heal) {
+			if (key == "shieldHp" || key == "Shield") return ApplyShieldHeal(seq, view, value, t);
+			return ApplyHull(seq, view, -CombatUtil.toNearestInt(value * t.multiplierHealHp), t);
+		}
+		if (e.action == (int)SkillEffect.Action.Damage) {
+			return ApplyHull(seq, view, CombatUtil.toNearestInt(value), t);
+		}
+		return ApplyStat(seq, view, key, value, t);
+	}
+
+	static bool ApplyShieldHeal(SerialTaskCollection seq, Combat2 view, float value, ShipCombat t)
+	{
+		float before = t.shieldHp;
+		t.HealShield(value);
+		if (t.shieldHp == before) return false;
+
+		if (view != null) seq.Add(view.UpdateShieldBar(t, before - t.shieldHp));
+		return true;
+	}
+
+	// A positive amount damages the hull, a negative one repairs it.
+	static bool ApplyHull(SerialTaskCollection seq, Combat2 view, int amount, ShipCombat t)
+	{
+		float before = t.hp;
+		t.receiveDamage(amount);
+		if (t.hp == before) return false;
+
+		if (view != null) seq.Add(view.UpdateHPBar(t, before - t.hp));
+		return true;
+	}
+
+	static bool ApplyStat(SerialTaskCollection seq, Combat2 view, string key, float value, ShipCombat t)
+	{
+		object current = t[key];
+		if (!(current is float)) return false;
+
+		float before = (float)current;
+		float v = before + value;
+		bool floor;
+		if (ShipCombat.needsFloor.TryGetValue(key, out floor) && floor) v = Mathf.Floor(v);
+		t[key] = v;
+		t.capStats();
+		if ((float)t[key] == before) return false;
+
+		if (key == "action" && view != null && t.actionBar != null) seq.Add(view.UpdateActionBar(t));
+		return true;
 	}
 
 	static List<ShipCombat> Targets(int target, ShipCombat self, ShipCombat other, ShipCombat[] allies, ShipCombat[] enemies, bool aliveOnly)
@@ -197,7 +237,8 @@
 		List<ShipCombat> result = new List<ShipCombat>();
 		SkillEffect.Target kind = (SkillEffect.Target)target;
 		if (kind == SkillEffect.Target.Default || kind == SkillEffect.Target.Self) {
-			result.Add(self);
+			// A ship destroyed in this action gets nothing more from its own triggered effects.
+			if (!aliveOnly || self.hp > 0) result.Add(self);
 			return result;
 		}
 
